When an entity's tags arrive as a list, the network mapper hands the whole list to a helper meant for single values, so the message has no defined text for them. List tags should arrive as one comma-separated string, with single-value tags mapped as today.

The Tags field of the message is one NullableString, and the mapper fills it by passing entity.tags straight to TypesMapper.GetStringProperty. That suits an entity whose tags are already text. The entity is dynamic, though, and tags are the one field here that is naturally plural, so a list is a plausible shape. In that case the helper receives the collection itself, and nothing in the mapping says how several tags become one string. What comes out depends on how the helper treats a non-scalar, which I still have to check; it is probably not a usable list of tags.

I keep the message type as it is, since receivers rely on Tags being a single string, and do the flattening on this side. Changing GetStringProperty would be the other route, but it probably serves many other fields where joining a list would be wrong. Testing for IList rather than IEnumerable matters: a plain string is enumerable, and would otherwise be split into characters. Each element still goes through GetStringProperty, so individual tags are converted by the same helper as single values.

With tags set to "prod", the helper gets "prod" both now and afterwards. With a list of "prod" and "lab", the present code passes the whole list to the helper; the new code gives "prod,lab". Elements that convert to null or empty text are skipped, so "prod", "", "lab" also gives "prod,lab" without a doubled comma. An empty list yields a wrapper holding an empty string, which stays distinct from the null used when the field is missing.

A tag that itself contains a comma becomes ambiguous after joining, which I accept for a field that only holds one string. Whether readers of Tags expect a comma needs confirming, as does whether any keyed object the entity may carry also implements IList. Tests should pin the single string, the two-element list, the blank element, the empty list and the missing field.

@@ -2,6 +2,8 @@
  * Converts a dynamically typed entity into a CitrixNetwork gRPC message, copying six named fields,
  * each wrapped in a NullableString when the entity has that field and left null when it doesn't.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Ralvorix.Asset.GRPC;
 
 namespace PrineMex.Syncer.EntityMappers
@@ -33,12 +35,28 @@
                 citrixNetwork.Mtu = TypesMapper.CheckFieldExists(entity, "mtu")
                                                 ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.mtu, "mtu") }
                                                 : null;
-                // Tags is also carried as a single NullableString.
+                // Tags is also carried as a single NullableString; a list is joined with commas.
                 citrixNetwork.Tags = TypesMapper.CheckFieldExists(entity, "tags")
-                                                ? new Ralvorix.Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity.tags, "tags") }
+                                                ? new Ralvorix.Stream.GRPC.NullableString { Data = DeprecatedNetworkTagsToString(entity.tags) }
                                                 : null;
             };
             return citrixNetwork;
         }
+
+        private static string DeprecatedNetworkTagsToString(dynamic tags)
+        {
+            // IList, not IEnumerable: a plain string is enumerable too and must stay whole.
+            if (!(tags is IList tagList))
+                return TypesMapper.GetStringProperty(tags, "tags");
+
+            var parts = new List<string>();
+            foreach (dynamic tag in tagList)
+            {
+                string text = TypesMapper.GetStringProperty(tag, "tags");
+                if (!string.IsNullOrEmpty(text))
+                    parts.Add(text);
+            }
+            return string.Join(",", parts);
+        }
     }
 }
